Opening the settings menu during a replay pauses it, but closing the menu leaves it paused. The viewer then has to find the pause button and press it just to carry on, although they never asked for a pause. The pause should last only as long as the menu is open: when the menu closes, a replay that was stopped because of it should run again. A replay the viewer had already paused before opening the menu must stay paused afterwards, and a pause left over from an earlier showing of the control bar must not start a later replay by itself.

Update checks three things together: that GameRecorder.IsReplay holds, that ModalState.SettingsMenu is active, and that GameRecorder.IsPaused is false. When all three are true it calls SetPause(true). There is no counterpart for the moment the menu goes away, and the comment above the condition says as much: only the pause button's toggle unpauses. The header comment promises that the replay is paused while the settings menu is open, so the behaviour outlasts what it describes.

The cause is that the panel keeps no record of why the replay is paused. Once IsPaused is true, a pause made by the menu and a pause made by the viewer look identical. Simply calling SetPause(false) whenever the menu is inactive would be wrong, because it would undo every deliberate pause on the very next frame. I need one bit of memory: whether this panel's own menu handling was what stopped the replay.

So I add a private bool, pausedBySettingsMenu, and set it only in the branch that actually calls SetPause(true). If the replay is already paused when the menu opens, that branch is not entered and the bool stays false. When the menu is inactive and the bool is true, the panel clears it and calls SetPause(false). I could instead remember the IsPaused value from before the menu opened and restore it, but that needs a second piece of state to detect the opening itself, and it would say nothing more than the single bool does.

Take a running replay: IsPaused is false, the viewer opens the menu, and Update pauses. Under the present lines, closing the menu leaves the condition false, nothing happens, and IsPaused stays true until someone presses the button. Under the new lines the bool is true after the opening, so the first Update after closing sees an inactive menu, resets it to false and unpauses. Now take a replay the viewer paused first: IsPaused is true when the menu opens, the bool remains false, and closing leaves IsPaused true, just as it does today.

The viewer might also start the replay while the menu is still open. Today the next Update sees IsPaused false with the menu active and pauses again. That stays so, but the same step now sets the bool, so the replay runs once the menu closes. This seems right to me, since the last thing the viewer asked for was playback. If the replay has already been unpaused by other means when the menu closes, the inner IsPaused test avoids a redundant SetPause(false) and the bool is still cleared.

The bool must not outlive its replay. If IsReplay turns false while the menu is open, I clear it and return without calling SetPause, because there is no replay left to resume. The early return also means ModalStates is still consulted only during a replay, as the present short-circuit does. WinLoseController hides this panel, and a hidden panel probably stops receiving Update, so the bool could remain true across a hide. Clearing it in Show covers that: without it, a later replay paused by the viewer could be started by the first Update with the menu closed. The cost is that a panel hidden and shown again under an open menu does not resume by itself, which is no worse than today.

I put the pause logic in its own method, updateSettingsMenuPause, so that Update keeps its turn refresh separate from a block that now has three outcomes. Both directions go through the panel's SetPause rather than straight to GameRecorder, so whatever that method refreshes for a pause should also be refreshed for a resume. One thing still has to be checked: whether other code pauses a replay for its own reasons while the menu is open, since such a pause would be lifted on closing if the menu had paused first.

A test should pin down a running replay that pauses on opening and runs after closing, and a replay paused beforehand that is still paused after closing. It should also start playback under an open menu and expect it to run after closing, and set up an automatic pause, call Show again, and confirm that closing the menu no longer resumes anything. Holding the menu open over several frames should call SetPause once, not once per frame.

@@ -4,7 +4,8 @@
  * disables both jump buttons until Update sees a turn change; Update then re-enables them from
  * CanJumpBack and CanJumpForward and redraws the speed text. Speed buttons step
  * GameRecorder.SpeedSetting and are dimmed at its min and max, which keeps it in range. Update
- * also pauses the replay while the settings menu is open.
+ * also pauses the replay while the settings menu is open and resumes it when the menu closes,
+ * unless the replay was already paused when the menu opened.
  */
 using BrisaTec.Util;
 using UnityEngine;
@@ -43,9 +44,18 @@
     /// </summary>
     private int lastTurnUpdate = -1;
 
+    /// <summary>
+    /// True while the replay is paused only because the settings menu is open. Tells that pause
+    /// apart from one the viewer chose, which must survive the menu closing.
+    /// </summary>
+    private bool pausedBySettingsMenu = false;
+
     public override void Show(bool immediate = false)
     {
       base.Show(immediate);
+
+      // A pause left over from an earlier showing must not resume this replay.
+      pausedBySettingsMenu = false;
 
       ProxyButton.VerifySetButtonClickHandler(PauseButton, clickPause);
       ProxyButton.VerifySetButtonClickHandler(SlowButton, clickSlow);
@@ -61,14 +71,38 @@
       ProxyButton.VerifySetButtonInteractable(JumpForwardButton, false);
     }
 
+    private void updateSettingsMenuPause()
+    {
+      if (!GameRecorder.IsReplay)
+      {
+        // There is no replay left to resume.
+        pausedBySettingsMenu = false;
+        return;
+      }
+
+      if (ModalStates.Instance.IsActive(ModalState.SettingsMenu))
+      {
+        // The IsPaused test stops SetPause running every frame, and leaves the flag unset when the
+        // viewer had already paused.
+        if (!GameRecorder.IsPaused)
+        {
+          SetPause(true);
+          pausedBySettingsMenu = true;
+        }
+      }
+      else if (pausedBySettingsMenu)
+      {
+        pausedBySettingsMenu = false;
+        if (GameRecorder.IsPaused)
+        {
+          SetPause(false);
+        }
+      }
+    }
+
     private void Update()
     {
-      // The IsPaused test stops SetPause running every frame. Nothing in this class resumes when
-      // the menu closes, so only the pause button's toggle unpauses.
-      if (GameRecorder.IsReplay && ModalStates.Instance.IsActive(ModalState.SettingsMenu) && !GameRecorder.IsPaused)
-      {
-        SetPause(true);
-      }
+      updateSettingsMenuPause();
 
       if (GameController.IsGameValid && lastTurnUpdate != SceneSingleton<GameController>.Instance.SGame.Turn)
       {
